The calendar view can only be moved one week at a time, or straight back to today. With thirteen weeks on screen, reaching the next stretch that has not been seen yet takes thirteen steps, which makes looking through a season tedious.

Offer the view two further bindable navigation commands, one back and one forward, that move by as many weeks as are currently shown, so that the new range directly adjoins the old one. The selected interval should travel along and keep its length, as it does for the week steps. The existing week steps must behave as before.

Navigation here is limited to two step commands and a jump to today. `WeekBackCommand` and `WeekForwardCommand` each take the current selection, shift `Start` by a fixed seven days and then set `SelectedInterval` to the same interval shifted by seven days with its duration kept. The fixed seven is the whole limitation: the step ignores how many weeks the view displays, so the wider the view, the smaller a step is in proportion to it.

Take a view that starts on Monday 1 January 2024 with a week count of 13 and a one-day selection on 10 January. Under the present code a forward step gives a start of 8 January and a selection on 17 January, and twelve of the thirteen weeks are ones the user has already looked at. Reaching 1 April takes thirteen steps. With a forward page, one command shifts by 13 times 7, that is 91 days, and lands on 1 April with the selection on 10 April. A backward page from there returns to 1 January and 10 January.

I want the page to be the full shown range, not the range less one week of overlap. An overlap helps orientation, but at a week count of 1 it would move nothing, and it would need a special case. A full page needs none: at a week count of 1 it equals the week step, and at 4 it moves 28 days, from 1 January to 29 January. The ranges adjoin exactly, so paging through a season neither skips a week nor repeats one.

The amount has to be read when the command runs, not when it is created. The week count can change while the view is alive; the view models that create this view also read `WeekCount` back from it, so it clearly is not fixed at construction. If the constructor parameter were captured in the lambda, the page size would go stale after the first change. Using the `_weekCount` field inside the lambda avoids that, and no extra notification is needed because the commands themselves have no state that depends on the count.

The selection must move along with the view. Leaving it behind would put it outside the visible range after every page, and commands that work from the selected interval would then act on days the user no longer sees. Shifting it by the same number of days keeps it at the same place within the view, and passing the old duration to the new `DateTimeRange` keeps its length. That is already the rule for the week steps, so I see no reason to invent another one.

With four commands following the same rule, I would rather have one private method that takes a signed number of weeks than four nearly identical lambdas. The two existing lambdas differ only in their sign, so they fit as calls with -1 and 1. The order matters and stays: the selection is read first, `Start` is set next, and the selection is set last. Both properties probably trigger refreshes in their setters, so swapping the two assignments could change what listeners see in between. Adding a negative time span gives the same date as subtracting the positive one, so the week commands yield the values they yield today.

The new commands are get-only properties beside the existing ones, which makes them available for binding without touching any caller's construction of the view. Buttons or key bindings in the markup still have to be connected separately; until then nothing changes for the user. The comment on the selection field says that the week commands shift both values, and it has to mention the page commands too, or it would describe only half of the navigation.

A test should pin down four things: a forward page at 13 weeks moves start and selection by 91 days and keeps the duration; a backward page undoes it exactly; after the week count goes from 13 to 4, the next page moves 28 days; and the week commands still move by 7 days in each direction. A selection longer than one day belongs among the inputs, so that a lost duration would show.

@@ -41,7 +41,7 @@
     /// </summary>
     private Action _statusTextChanged;
     /// <summary>
-    /// The user's selection, kept apart from `_start`. The week commands shift both, but a
+    /// The user's selection, kept apart from `_start`. The week and page commands shift both, but a
     /// selection change alone does not scroll the view.
     /// </summary>
     private DateTimeRange _selectedInterval;
@@ -80,23 +80,13 @@
 
       UploadTrainingsplanCommand =
         new DelegateCommand(OnUploadTrainingsplan, () => End >= DateTime.Now.Date);
-      WeekBackCommand = new DelegateCommand(() =>
-      {
-        // The old selection is read before `Start` is set, so the new one is built from the value
-        // that was there when the command ran.
-        var newInterval = _selectedInterval;
-        // Both the view start and the selection move by one week per step. The
-        // selection keeps its duration.
-        Start -= TimeSpan.FromDays(7);
-        SelectedInterval = new DateTimeRange(newInterval.Start - TimeSpan.FromDays(7), newInterval.Duration);
-      });
-
-      WeekForwardCommand = new DelegateCommand(() =>
-      {
-        var newInterval = _selectedInterval;
-        Start += TimeSpan.FromDays(7);
-        SelectedInterval = new DateTimeRange(newInterval.Start + TimeSpan.FromDays(7), newInterval.Duration);
-      });
+      WeekBackCommand = new DelegateCommand(() => MoveByWeeks(-1));
+      WeekForwardCommand = new DelegateCommand(() => MoveByWeeks(1));
+
+      // The field is read each time a command runs, so a page always matches the number of weeks
+      // shown at that moment.
+      PageBackCommand = new DelegateCommand(() => MoveByWeeks(-_weekCount));
+      PageForwardCommand = new DelegateCommand(() => MoveByWeeks(_weekCount));
 
       GoToTodayCommand = new DelegateCommand(() =>
       {
@@ -301,6 +291,17 @@
 
     public DelegateCommand WeekBackCommand { get; }
     public DelegateCommand WeekForwardCommand { get; }
+
+    /// <summary>
+    /// Moves back by as many weeks as are shown. The new range ends where the old one began.
+    /// </summary>
+    public DelegateCommand PageBackCommand { get; }
+
+    /// <summary>
+    /// Moves forward by as many weeks as are shown. The new range begins where the old one ended.
+    /// </summary>
+    public DelegateCommand PageForwardCommand { get; }
+
     public DelegateCommand GoToTodayCommand { get; }
 
     /// <summary>
@@ -672,6 +673,20 @@
       }
     }
 
+    /// <summary>
+    /// Moves the view start and the selection by the same number of weeks; negative values move
+    /// back. The selection keeps its duration.
+    /// </summary>
+    private void MoveByWeeks(int weeks)
+    {
+      // The old selection is read before `Start` is set, so the new one is built from the value
+      // that was there when the command ran.
+      var oldInterval = _selectedInterval;
+      var offset = TimeSpan.FromDays(7 * weeks);
+      Start += offset;
+      SelectedInterval = new DateTimeRange(oldInterval.Start + offset, oldInterval.Duration);
+    }
+
     private void OnNeuePhase()
     {
       var interval = GetNewPhaseInterval();
